When the stub server in stubs/ fails to start, the test fixture that launches it stays silent. It waits about ten seconds and then carries on as if nothing happened. Every test in the stand-ins collection then fails separately on a refused connection, and nothing says why. The stub's own output is thrown away, and stderr is not redirected at all.

Wanted:
- If the stub exits or never opens its port, the fixture fails at once with a clear message and whatever the stub printed.
- Tests can read the stub's output when they need it.

The `StandIns` fixture starts the stub with `dotnet Stubs.dll` unless something already answers on port 8111. It redirects standard output and calls `BeginOutputReadLine` so the pipe is drained. No `OutputDataReceived` handler is attached, so every line the stub prints is read and dropped. Standard error is not redirected. The constructor then polls `Listening()` up to 100 times at 100 ms. Its comment says plainly that it "returns even if the port never opens".

This is the weak spot. If the stub throws at startup, for example because a port is taken or a file is missing, the constructor still returns normally. xUnit hands the fixture to the collection as though the servers were up. The failure then appears in each test that touches the servers, as a socket error from `PmsUploader` or wherever the program first connects. The real cause was printed by the stub and discarded.

A concrete case: the stub exits with code 1 within a few hundred milliseconds. Today the loop keeps calling `Listening()` until `i` reaches 100, because nothing checks whether the process is still alive. That takes roughly ten seconds. Then the constructor returns, and every test in the collection fails on a refused connection. With the new lines, the loop condition also tests `process.HasExited`, so polling stops on the next pass after the exit. The constructor then throws `InvalidOperationException` with "The stand-in server exited with code 1." followed by the stub's own lines.

The second case is a stub that stays alive but never binds 8111, for instance because it hangs. The loop runs its full 100 rounds, `Listening()` is still false, and the message reads "did not open port 8111 within 10 seconds". Before throwing, the constructor kills the process and waits for it. This matters because a constructor that throws never yields an object, so `Dispose` would never run and the stub would be left orphaned.

To have output worth showing, the fixture needs to keep it. I collect both streams into one `StringBuilder`. Standard output and standard error each get a `DataReceived` handler that routes to a small `Record` method. The handlers are attached after `Process.Start` but before `BeginOutputReadLine` and the new `BeginErrorReadLine`, which is the order the API requires. The handlers run on thread-pool threads, so `Record` and the reader both lock on the builder. `Record` ignores a null line, which is how the process signals the end of a stream.

I considered a file log instead of memory. A file would mean another temporary path to clean up, and the stub's output across one collection run is small. Memory is simpler and goes away with the fixture.

I also considered keeping the silent return and letting each test check readiness. That spreads the same check across many tests and still hides the stub's output. Failing once in the fixture is the right place. xUnit probably reports a collection fixture's constructor exception against every test in the collection, so each failing test carries the real reason instead of a socket error.

The reuse path stays as it is. When `Listening()` is true before anything starts, the constructor returns early with `process` null. `Dispose` still leaves that foreign server alone, because it returns immediately when `process` is null. In that case the new public `Output` property returns an empty string. I document that on the property so a test author does not read an empty string as "the stub printed nothing".

`Output` is the one addition other code may use. A test that takes `StandIns` as a constructor parameter can assert on what the stub logged for its own `site.Id`. This fits how `Site` gives each test a site name of its own. Nothing existing calls it, so current tests are untouched.

`Dispose` changes a little. After `Kill` it calls `WaitForExit()`, and then `Dispose` on the `Process`. The parameterless `WaitForExit` also waits for the redirected streams to reach end of file. So whatever the stub printed before being killed is in `Output` by the time disposal returns, and the process handle is released rather than left to the finalizer. I apply the same `WaitForExit()` in the failure path before building the exception message, so the message includes the stub's last lines, which are usually the stack trace.

Two details need care in the failure path:
- The reason string must be computed before `Kill`. Otherwise `HasExited` would always be true by then, and a hung stub would be misreported as having exited.
- `ExitCode` is only read when `HasExited` is already true, where it is valid.

There is a race between the final `Listening()` check and the decision to throw. A stub that opens the port in the last instant is simply treated as up, which is the correct outcome.

Some comments become false and need mending. The polling comment no longer describes a loop that returns regardless, so it now says the loop stops early when the stub exits. The comment about redirected output gains a note that stderr is read too and that the lines are kept. The class summary mentions that the fixture fails when the servers do not come up. `using System.Text` joins the imports in alphabetical place for `StringBuilder`.

Testing the fixture itself is awkward, because it binds a fixed port. What should be pinned down is:
- With a working stub, the constructor returns and `Output` fills as requests arrive.
- With the stub file missing or broken, construction throws within a short time rather than after the full ten seconds.
- The exception text starts with "The stand-in server" and contains the stub's stderr.

The existing tests in `JobTests.cs` keep working unchanged, since they never touch the new member.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using IxtaDor;
@@ -91,23 +92,62 @@
         public void Dispose() => Directory.Delete(Root, true);
     }
 
-    /// <summary>Starts the stand-ins of stubs/ for the tests that need the two servers.</summary>
+    /// <summary>
+    /// Starts the stand-ins of stubs/ for the tests that need the two servers, and fails with the
+    /// stub's own output if they do not come up.
+    /// </summary>
     public sealed class StandIns : IDisposable
     {
         private readonly Process process;
+
+        // Everything the stub has written to stdout and stderr, one line per line, collected by
+        // the background readers; locked because those readers run on other threads.
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandIns()
         {
             // A server already answering on 8111 is reused, and process stays null, so Dispose
             // leaves that server running.
             if (Listening()) return;
-            // Output is redirected and read in the background, so the stub's per-request log lines
-            // don't mix into the test console and don't fill the pipe and block the stub.
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Stubs.dll") + "\"") { RedirectStandardOutput = true });
+            // Output and errors are redirected and read in the background, so the stub's
+            // per-request log lines don't mix into the test console and don't fill the pipe and
+            // block the stub; the lines are kept for Output and for the failure message below.
+            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Stubs.dll") + "\"") { RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
             process.BeginOutputReadLine();
-            // Polls up to 100 times at 100 ms, about 10 seconds, and returns even if the port
-            // never opens.
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+            process.BeginErrorReadLine();
+            // Polls up to 100 times at 100 ms, about 10 seconds, and stops early if the stub
+            // exits, since it will not open the port after that.
+            for (int i = 0; i < 100 && !process.HasExited && !Listening(); i++) Thread.Sleep(100);
+            if (Listening()) return;
+            // Without this the tests would run on and each fail on a refused connection; the
+            // stub's own output usually says why it did not start. The reason is taken before
+            // Kill, and the process is stopped here because Dispose never runs on a constructor
+            // that throws.
+            string reason = process.HasExited ? "exited with code " + process.ExitCode : "did not open port 8111 within 10 seconds";
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            throw new InvalidOperationException("The stand-in server " + reason + "." + Environment.NewLine + Output);
+        }
+
+        /// <summary>
+        /// What the started stub has printed so far, stdout and stderr lines in the order they
+        /// arrived; empty when a server already answering on 8111 was reused.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return output.ToString();
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
         }
 
         private static bool Listening()
@@ -126,7 +166,11 @@
 
         public void Dispose()
         {
-            if (process != null && !process.HasExited) process.Kill();
+            if (process == null) return;
+            if (!process.HasExited) process.Kill();
+            // Waits for the readers too, so Output holds the stub's last lines afterwards.
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
